An export that fails with a long error text has nowhere to put it: the error message is capped at 4000 characters, and anything longer is accepted by the entity but does not fit the column. Long error texts should be stored in shortened form, keeping the beginning and showing visibly that the rest was left out, so that the reason for a failed export stays readable. Texts within the limit must stay exactly as they are.

ErrorMessage is a plain auto-property with a StringLength of 4000, and its own comment admits that a longer error text does not fit the column. The attribute describes the column and can be checked by a validator, but it does nothing when a value is assigned. The entity therefore takes any length without complaint, and the trouble only appears later, probably when the row is saved and the database refuses it. That is the worst moment, because the row being saved is the one meant to explain why the export failed.

I want the entity to settle this itself, at assignment. The alternative is a separate helper that callers use before they set the property, but every place that writes an error would have to remember it, and any that forgets keeps the present problem. Widening the column is the other option, yet that touches the stored schema and needs a migration, for text whose first few thousand characters usually carry the useful part. Putting the rule in the setter keeps the property's name, type and accessors, so existing assignments compile as before.

The limit becomes a public constant, ErrorMessageMaxLength, used both by the StringLength attribute and by the shortening, so the two cannot drift apart. Its value stays 4000, which means the column definition derived from the attribute does not move. A shortened text ends in " [truncated]", which is 12 characters long, and those count towards the limit. Without such a marker, someone reading a stack trace that stops mid-line could not tell whether the text was cut or simply ended there.

Take an error text of 4200 letters. Today the property hands back all 4200, which is 200 more than the column takes. With the new setter it hands back the first 3988 letters followed by the marker, exactly 4000 characters. A text of exactly 4000 characters is returned untouched in both cases, as are null and the empty string, so only values that could not fit are altered.

One edge needs care. String length in .NET counts UTF-16 units, so a cut can fall between the two halves of a surrogate pair, for instance inside an emoji in a quoted file name. If the last unit to be kept is a high surrogate, I drop it as well, and the result is 3999 characters instead of 4000. The property now needs an explicit backing field. I name it _errorMessage, which matches the usual Entity Framework Core convention, so loading rows should probably go on working without extra mapping; it is still worth checking that no mapping configuration elsewhere sets a different length for this column. Updates that bypass the entity and write the column directly would not be shortened either.

A test should pin down null, a short text and a text of exactly 4000 characters as unchanged, then 4001 characters as the first case that is shortened, with a length of 4000, the original beginning and the marker at the end. One more case should place a surrogate pair across the cut and assert that no lone half remains. The property comment and the file header should also describe the new behaviour, since the present wording about a text that does not fit stops being accurate.

@@ -3,7 +3,7 @@
  * times the export was requested, started, completed or failed. It also records which file kinds
  * and page features to include and where the result was written. Ordering uses a field name and a
  * direction flag. Output fields cover a download path, file name and size, and an optional split
- * into zip parts.
+ * into zip parts. An error text that is too long for its column is shortened when it is set.
  */
 using Brateria.Dossiers.Domain.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +14,16 @@
 [Table("DossierExport", Schema = "Dossiers")]
 public class DossierExport
 {
+    /// <summary>
+    /// Largest number of characters the error message column holds.
+    /// </summary>
+    public const int ErrorMessageMaxLength = 4000;
+
+    // Ends a shortened error text, so a reader can tell it from a complete one.
+    private const string TruncationMarker = " [truncated]";
+
+    private string? _errorMessage;
+
     [Key]
     public Guid Id { get; set; }
     public int DossierId { get; set; }
@@ -50,8 +60,30 @@
     public int? PartCount { get; set; }
     public bool BlockZipParts { get; set; }
     /// <summary>
-    /// Capped at 4000 characters, so a longer error text does not fit this column.
+    /// Capped at 4000 characters. A longer error text is shortened when it is set: its beginning
+    /// is kept and a marker at the end shows that the rest was left out.
     /// </summary>
-    [StringLength(4000)]
-    public string? ErrorMessage { get; set; }
+    [StringLength(ErrorMessageMaxLength)]
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set => _errorMessage = FitErrorMessage(value);
+    }
+
+    private static string? FitErrorMessage(string? text)
+    {
+        if (text is null || text.Length <= ErrorMessageMaxLength)
+        {
+            return text;
+        }
+
+        var keep = ErrorMessageMaxLength - TruncationMarker.Length;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text[..keep] + TruncationMarker;
+    }
 }
